The save data root is marked as serializable, but the parts it is made of are not: the common data, the shared island data and the two islands all lack the mark. Any serializer that honours it therefore either rejects the save object or silently leaves those parts out, so the root promises something it cannot keep. Please make every save data class declared in this file serializable in the same sense as the root, inherited island data included. Class names, fields and the values of a fresh save must stay as they are.

SaveDataModel_2 carries [Serializable], and that reads as a statement about the whole save. In C# the attribute is much narrower: it applies to exactly the class it sits on. It does not spread to classes nested inside, and it is not inherited by subclasses. CommonSaveData, IslandDataBase, FirstIslandData and SecondIslandData are all declared without it, so as far as the runtime is concerned only the outer shell is serializable.

The effect depends on who reads the mark. Take typeof(SaveDataModel_2).IsSerializable, which is true today, next to typeof(SaveDataModel_2.FirstIslandData).IsSerializable, which is false. If I pass a new SaveDataModel_2() to a BinaryFormatter, it walks from the root into its parts and throws a SerializationException at the first unmarked class. Unity's own serializer is quieter and therefore worse: it skips a field whose class is unmarked, so the parts simply vanish from the output without any error.

With the attribute on all four classes, both IsSerializable checks give true. The formatter gets past the containers and moves on to the models they hold, and Unity treats the containers as data to be written. I cannot promise from here that a complete formatter round trip succeeds, because each section type, such as RockStarModel, needs the mark as well. That still has to be checked type by type, and it belongs to those types, not to the containers. What I can settle here is that the containers themselves are no longer the obstacle.

IslandDataBase is the easy one to miss. It is tempting to mark only the two concrete islands, since those are what a save really holds. But a formatter examines every class in the inheritance chain and refuses an object whose parent is unmarked, so a marked FirstIslandData on top of an unmarked IslandDataBase would still fail. The reverse fails too: marking only the base leaves both islands unmarked, because the attribute is not inherited. All four need it, and I want the comments to say so, or the next class added here will probably repeat the gap.

The other way to remove the contradiction is to drop the attribute from the root, since an honest "not serializable" beats a half-true claim. I decide against that. These classes exist to be stored, and SaveDataManager already deserializes FirstIslandData and SecondIslandData as units of their own, so making the parts match the root follows the purpose of the code. Implementing ISerializable by hand would not replace the attribute, since a formatter still demands the mark on such a class, and it would mean listing every section a second time and keeping that list in step, for nothing the attribute does not already give.

The existing load path should not notice. SaveDataManager goes through JSONSerializer.Deserialize and TryDeserialize with these types, and that already works on unmarked classes, so it probably reads public fields without consulting the attribute. I still want to confirm that it does not switch to a different field-naming mode for marked types, because stored saves depend on the names. No field, class name or constructor changes, so code that creates a SaveDataModel_2 or names a nested type compiles as it does now.

There is one visible consequence on the Unity side. If a component holds a SaveDataModel_2 in a field that Unity serializes, the contents of the parts can start to appear in the inspector and be stored with the scene, where so far they are dropped. FriendIslandController keeps such an object in a field, so I need to look at how that field is declared. If it turns out to be exposed, the right answer is to opt that field out there, not to leave the model half marked.

A test should pin the property directly: assert IsSerializable on the root and on each of the four nested classes, with IslandDataBase named explicitly. Walking the nested types of SaveDataModel_2 by reflection is better still, since it also catches a class added later. Alongside that, a save pushed through JSONSerializer before and after should produce identical text, which guards the stored format that players already have on their devices.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// Root of the save data. [Serializable] covers only the class it is written on: it does not reach
+/// nested classes and is not inherited. Every class declared in here must therefore carry its own,
+/// or serializers that honour the attribute reject or skip that part of the save.
+/// </summary>
 [Serializable]
 public class SaveDataModel_2
 {
@@ -17,6 +22,7 @@
 	/// Data not tied to either island, such as user, shop, presents, news, events, currencies,
 	/// puzzle and money log.
 	/// </summary>
+	[Serializable]
 	public class CommonSaveData
 	{
 		/// <summary>
@@ -119,6 +125,11 @@
 	/// Sections held once per island. Both island classes inherit these fields, and each island
 	/// gets its own instances.
 	/// </summary>
+	/// <remarks>
+	/// Must stay [Serializable] along with the island classes: a formatter checks every class in the
+	/// inheritance chain and refuses an island whose base is unmarked.
+	/// </remarks>
+	[Serializable]
 	public class IslandDataBase
 	{
 		/// <summary>
@@ -192,6 +203,10 @@
 	/// The base constructor runs first, so a new instance holds every IslandDataBase section plus
 	/// rockstar, explorer and fishery.
 	/// </summary>
+	/// <remarks>
+	/// Marked on its own, as the attribute on IslandDataBase is not inherited.
+	/// </remarks>
+	[Serializable]
 	public class FirstIslandData : IslandDataBase
 	{
 		public RockStarModel rockstar;
@@ -212,6 +227,10 @@
 	/// Adds facility-build, customer, cruise ship and cat shop sections on top of the inherited
 	/// base sections.
 	/// </summary>
+	/// <remarks>
+	/// Marked on its own, as the attribute on IslandDataBase is not inherited.
+	/// </remarks>
+	[Serializable]
 	public class SecondIslandData : IslandDataBase
 	{
 		public FacilityBuildModel facilityBuild;
